The example module leaves little trace in the log. Nothing confirms that it registered its menus, screen and toggle. The info banner, subtitle and dialogue buttons log nothing when pressed. The loading example's finish line does not say how long the popup stayed open. These gaps make it hard to check that the examples work.

Today the confirmation and accept/decline examples report their outcome through `Plugin.Log`. The info banner, subtitle and dialogue buttons on the pause menu are expression lambdas that only make their call, so pressing them leaves nothing in the log. `Initialize` also ends silently after `WELLEBEXSettings.AddToggle`. The log therefore cannot show whether the module finished registering. The loading example computes `end` from `Time.time + 2f` and logs a bare "[Example] Loading finished". That line does not show whether the `WaitUntil` released the popup at the promised time.

I want each example to leave the same kind of trace, using the existing "[Example]" prefix and `LogInfo`. The three silent pause-menu lambdas become block lambdas that log what they are about to show and then make exactly the same call as before. A single summary line goes at the very end of `Initialize`, so it only appears if every registration above it returned normally. That gives a clear marker when initialization fails partway.

In `ShowLoading` I capture `start` from `Time.time` and derive `end` from it, so the deadline stays two seconds. I log the start and deadline when the popup opens. The finish callback then reports the elapsed time.

Example: with a click at Time.time = 10.0, the current code logs only "[Example] Loading finished" once the popup closes. The new code logs "[Example] Loading started at 10.00s, closes at 12.00s", then "[Example] Loading finished after 2.0xs". The elapsed value is probably two seconds plus whatever is left of the frame in which the condition first becomes true.

The popup titles, texts, colours, durations and button ids stay exactly as they are. `AddButton` already takes method groups such as `screen.Open` and `ShowConfirmation`, so it probably expects an `Action`, and a block lambda fits it just as well. The harness patches `ExampleModule.Initialize` with Harmony. A test could assert that the summary line is logged after a normal `Initialize` and is absent when a registration throws.

@@ -39,17 +39,28 @@
             pauseMenu.AddButton("example_screen", "Screen", screen.Open);
 
             pauseMenu.AddButton("example_info", "Info Banner", () =>
-                WELLEBEXInfoText.Show("Hello from the example module!", 3f, true, true));
+            {
+                Plugin.Log.LogInfo("[Example] Showing info banner");
+                WELLEBEXInfoText.Show("Hello from the example module!", 3f, true, true);
+            });
             pauseMenu.AddButton("example_subtitle", "Subtitle", () =>
-                WELLEBEXSubtitle.Show("Example", "This is a subtitle."));
+            {
+                Plugin.Log.LogInfo("[Example] Showing subtitle");
+                WELLEBEXSubtitle.Show("Example", "This is a subtitle.");
+            });
             pauseMenu.AddButton("example_dialogue", "Dialogue", () =>
+            {
+                Plugin.Log.LogInfo("[Example] Playing dialogue sequence");
                 WELLEBEXDialogueSequence.Create()
                     .AddLine("Example", "A dialogue sequence shows its lines one after another.")
                     .AddLine("Example", "This is its last line.")
-                    .Play());
+                    .Play();
+            });
 
             WELLEBEXSettings.AddToggle("example_toggle", "Example Toggle", false,
                 (value) => Plugin.Log.LogInfo($"[Example] Example Toggle applied: {value}"));
+
+            Plugin.Log.LogInfo("[Example] Registered the Examples submenus, the example screen and the example toggle");
         }
 
         private static void ShowConfirmation() =>
@@ -63,9 +74,12 @@
         private static void ShowLoading()
         {
             // The popup closes by itself once its WaitUntil is true, here two seconds from now.
-            float end = Time.time + 2f;
+            float start = Time.time;
+            float end = start + 2f;
+            Plugin.Log.LogInfo($"[Example] Loading started at {start:F2}s, closes at {end:F2}s");
             WELLEBEXPopup.ShowLoading("Loading", "This closes by itself in two seconds.",
-                new WaitUntil(() => Time.time >= end), () => Plugin.Log.LogInfo("[Example] Loading finished"), "#64B5F6");
+                new WaitUntil(() => Time.time >= end),
+                () => Plugin.Log.LogInfo($"[Example] Loading finished after {Time.time - start:F2}s"), "#64B5F6");
         }
     }
 }
